The Add drop-down of the collection editor offers every subclass of the item type found in that type's assembly. That includes abstract classes, open generic definitions and classes with no public parameterless constructor. Picking one of these fails at creation time instead of adding an item. The list also appears in whatever order reflection happens to return, and a single type that cannot be loaded makes opening the dialog fail outright. The editor should offer only types it can actually create, in a stable alphabetical order, and should keep working when some types in the assembly cannot be loaded.

Today `CreateNewItemTypes` reads `this.BaseType`, which is the type of the collection's "Item" indexer. It then calls `GetTypes()` on that type's assembly and keeps every type for which `IsSubclassOf` is true. The only other rule is the fallback: when nothing matches, it returns `base.CreateNewItemTypes()`. Nothing checks whether a type can be instantiated. `CollectionEditor` creates the chosen entry through its `CreateInstance` path, which needs a concrete type and a public parameterless constructor. So an abstract intermediate class in the hierarchy shows up as a choice, and selecting it ends in an exception rather than a new item. Open generic subclasses and classes that only have constructors with parameters have the same problem.

Take a base type with one abstract subclass and two concrete ones, where the concrete ones are called "Beta" and "Alpha" in that metadata order. The current lines offer three entries in reflection order, and one of them cannot be created. After the change the list holds two entries, "Alpha" then "Beta". Now take a base type whose only subclass is abstract. Today that abstract class is the sole entry. After the change the filtered array is empty, so the existing fallback returns the default item types, which for `CollectionEditor` is the item type itself.

I am keeping the current policy that the base type is left out whenever a usable subclass exists, and I am keeping the same-assembly restriction. Both are deliberate choices stated in the comment, and changing them is a different request. Only the meaning of "any subclass" tightens to "any creatable subclass". That also changes when the fallback triggers, so I am updating both comments to match.

For the creatability test I use a small static predicate. It rejects abstract types, interfaces and types with `ContainsGenericParameters`, and it requires `GetConstructor(Type.EmptyTypes)` to return a constructor. That call only finds public instance constructors, which is what activation without arguments needs. I thought about wrapping the creation step in a try/catch instead. That would still show entries that can never work and would only move the failure later, so filtering the list is the better fix.

Ordering uses `OrderBy` on `Name` with `StringComparer.Ordinal`, plus a `ThenBy` on `FullName` so two types with the same short name in different namespaces still come out in a fixed order. Ordinal comparison keeps the result independent of the current culture. `GetTypes` does not promise any particular order, so sorting also makes the list the same between runs.

`Assembly.GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly fails to load, for example because a dependency is missing. Today that exception escapes `CreateNewItemTypes`, and the dialog cannot be built. A helper catches it and returns the non-null entries of `exception.Types`, which hold the types that did load. Only that specific exception is handled. Anything else still propagates as it does now.

Inside the method I also read `this.BaseType` once into a local. The current lambda evaluates the property, which means an indexer lookup, again for every type in the assembly. The new query is built around that local anyway, so this comes with the rewrite. The `BaseType` property and its comment about the missing indexer do not change. The closing handler and the static `ValueChangedEvent` do not change either, so the main form's assignment of its handler works as before.

The existing test that calls `CreateNewItemTypes` through reflection with a `List<Trigger>` editor probably now gets a sorted array, and if the trigger hierarchy has abstract members it gets fewer entries. Its expectations need to be checked against that. New cases should pin down four things: abstract subclasses and subclasses without a parameterless constructor are absent, the array is in ordinal name order, the fallback applies when every subclass is abstract, and no returned type is abstract or lacks a public parameterless constructor.

@@ -33,13 +33,20 @@
 
         protected override Type[] CreateNewItemTypes()
         {
-            // Only subclasses in the same assembly as the base type are offered. The base type
-            // itself is left out whenever any subclass exists.
-            var subTypeArray = Assembly.GetAssembly(this.BaseType).GetTypes()
-                                       .Where(type => type.IsSubclassOf(this.BaseType))
+            var baseType = this.BaseType;
+
+            // Only subclasses in the same assembly as the base type are offered, and only those the
+            // editor can actually instantiate: abstract classes, interfaces, open generic types and
+            // types without a public parameterless constructor are skipped. The list is sorted by
+            // name. The base type itself is left out whenever any creatable subclass exists.
+            var subTypeArray = GetLoadableTypes(Assembly.GetAssembly(baseType))
+                                       .Where(type => type.IsSubclassOf(baseType))
+                                       .Where(IsCreatable)
+                                       .OrderBy(type => type.Name, StringComparer.Ordinal)
+                                       .ThenBy(type => type.FullName, StringComparer.Ordinal)
                                        .ToArray();
 
-            // When there are no subclasses, this falls back to the default item types.
+            // When there are no creatable subclasses, this falls back to the default item types.
             if (subTypeArray.Length == 0) return base.CreateNewItemTypes();
 
             return subTypeArray;
@@ -67,5 +74,27 @@
             // Throws NullReferenceException if no handler has been assigned.
             ValueChangedEvent(form, eventArgs);
         }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Some types of the assembly could not be loaded; the ones that did are still offered.
+                return exception.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            if (type.IsAbstract || type.IsInterface) return false;
+            if (type.ContainsGenericParameters) return false;
+
+            // The collection editor creates new items without arguments.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
